A stock lot stores whether it is expired or about to expire, but nothing works this out. The entry and transfer screens never fill the two flags, so even a lot past its date is saved as 0/0, and a stored state never ages.

Whenever an expiry date is known, the flags should follow from it and from Dias, the number of days' notice, both on loading and on saving. A lot stays valid on its expiry day; lots without a date keep their flags. We also need lists of expired and about-to-expire lots for a given day, soonest first, and a way to refresh the stored flags.

The lot carries everything needed to judge its own validity: DataExpiracao, Dias, and the two flags Expirado and PorExpirar. What it lacks is any link between them. The flags are plain integers that somebody has to set, and they start at 0. GetCampos sends each of them whenever it is non-negative, so that default goes to the table as if it were a considered answer.

The callers confirm that nobody fills the gap. The entry screen sets Descricao, the entry code, Dias and both dates, then calls Inserir; the transfer screen sets the same things, copying all but the entry code from the source lot. Neither touches Expirado or PorExpirar, so every lot they create is stored as neither expired nor about to expire, whatever its date says.

Loading has the matching weakness. Get copies the flags from the row exactly as stored. Even a correct value would only be right for the day it was written, because the passing of time changes the answer without anyone touching the row. So the cure cannot sit only on the writing side.

I want one rule in one place, a method on the lot that takes a reference day and sets both flags. Expired means the expiry day lies before the reference day. About to expire means it is not expired and the days left are at most Dias. The two states exclude each other, which keeps a list of lots needing attention from repeating those already lost.

The meaning of Dias deserves care, since its description only says days to expire. I read it as a notice period and not as a running countdown. The transfer screen copies Dias unchanged from the source lot along with the same expiry date, which would make no sense for a countdown. That is probably the intended reading, but whoever owns the entry form should confirm it, and I spell it out on the property.

Take 10 June 2024 as the day of saving, and a lot with DataExpiracao 31 May 2024 and Dias 30. Today Inserir sends Expirado 0 and PorExpirar 0. Under the new rule the days left are -10, so it sends 1 and 0. With DataExpiracao 25 June 2024 and the same Dias, today again gives 0 and 0; the new rule finds 15 days left, within 30, and sends 0 and 1.

I compare calendar days and not instants. DataExpiracao may carry a time of day, and a lot expiring today should not turn expired at some hour in the morning. Taking the Date of both sides gives zero days left on the expiry day, which means still valid and, with Dias at 0 or more, about to expire. The next day gives -1 and the lot is expired.

A lot with no expiry date equals default(DateTime), and there the rule must not guess. It leaves both flags alone, so a lot without a date is written and read with exactly the flags it has now. This rests on Conversor.GetDateTime giving the default value for an empty cell, which still has to be checked; if it gives some other date, such lots would be judged by that date.

In Inserir the evaluation goes after the hand-off to Actualizar and before the column and value lists are built, so both lists see the same flags. Actualizar evaluates on its own account, which covers direct calls as well as the hand-off. The consequence is that a flag set by hand is overruled when the date is known. I accept that, because a flag contradicting its own date is the very fault being cured. An update on an instance that was never loaded still judges by whatever Dias it holds, so loading first remains the sound way to update.

For the lists, I could filter in the query on the stored flags, but those are precisely the values that go stale, and a comparison of dates in the criterion would depend on how the database writes its dates. Loading the lots through the same BuscarTabela_com_Criterio call that Get uses and judging them in memory avoids both. It reads the whole table, which is heavier, but it applies the single rule. Sorting by DataExpiracao puts the most urgent lot first.

Listing needs the same copying from row to object that Get does inline, so I move that copying into a private method used by both. It leaves the code to the constructor, which already converts it, and keeps the detour through a string for the entry code. Get then evaluates for today right after filling, before any cascade into Entrada. The constructor's remark that only Get completes the object has to mention this second route.

Other parts of the program may query the flag columns directly, so the stored values need refreshing too. A static method walks all lots, evaluates each for the given day and writes only those whose flags change. It sends just the two flag columns instead of calling Actualizar, because a refresh has no business rewriting descriptions or dates. If one write fails it carries on with the rest and returns false at the end. When this runs, at start-up or daily, is a decision for the application.

Error handling follows what the class does already: the writing methods turn an exception into false, and the lists come back empty. For the lists that means a failed read looks like no lots, the same ambiguity Get has. In the refresh I let a failed load reach its own catch, so it reports false and does not claim success over nothing.

The tests that matter are on the rule, which needs no database once the reference day is an argument. For 10 June 2024 and an expiry of 25 June, Dias 15 must give about to expire and Dias 14 must not. An expiry of 10 June is still valid, one of 9 June is expired, and a time of day on either side changes nothing. A lot without a date must keep flags of 1 as well as 0. Against a test table, a second refresh for the same day should find nothing to write.

@@ -4,7 +4,9 @@
  * about-to-expire flags, and manufacture and expiry dates. Get loads a row by Codigo and, when
  * ciclo is positive, cascades into the related Entrada. Inserir either creates a row or, when
  * Codigo is already set, hands off to Actualizar. Both send the column and value lists built by
- * GetCampos and GetValores.
+ * GetCampos and GetValores. When an expiry date is known, both flags follow from it and from
+ * Dias: they are worked out on loading and on writing, and ActualizarValidades brings the
+ * stored ones up to date.
  */
 using ObteTo.Definicoes;
 using ObteTo.Utilidades;
@@ -37,16 +39,17 @@
         public StockEntradaRentatix Entrada = new StockEntradaRentatix();
         /// <summary>
         /// Dias para Expirar
+        /// O lote fica por expirar quando faltam estes dias ou menos
         /// </summary>
         public int Dias { get; set; }
         /// <summary>
         /// Expirado
-        /// 0 nao 1 sim
+        /// 0 nao 1 sim, calculado quando existe DataExpiracao
         /// </summary>
         public int Expirado { get; set; }
         /// <summary>
         /// Por Expirar
-        /// 0 nao 1 sim
+        /// 0 nao 1 sim, calculado quando existe DataExpiracao
         /// </summary>
         public int PorExpirar { get; set; }
         /// <summary>
@@ -96,13 +99,13 @@
         /// <param name="Codigo"></param>
         public StockEntradaLoteRentatix(object Codigo)
         {
-            // Only Codigo is set here, so Get must follow to load the other fields.
+            // Only Codigo is set here, so Get or Preencher must follow to load the other fields.
             this.Codigo = Conversor.GetNumero(Codigo);
         }
         /// <summary>
         /// Obter pelo Codigo
         /// </summary>
-        /// <returns>objecto</returns>
+        /// <returns>objecto, com a validade avaliada no dia de hoje</returns>
         public StockEntradaLoteRentatix Get(int ciclo)
         {
             try
@@ -113,17 +116,9 @@
                 System.Data.DataTable g = ObteTo.Business.Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + this.Codigo);
                 if (g.Rows.Count > 0)
                 {
-                    this.Descricao = g.Rows[0][Campos.Descricao].ToString();
-                    // The entry code is turned into a string before conversion, so a DBNull cell
-                    // becomes an empty string first.
-                    this.Entrada.Codigo = Conversor.GetNumero(g.Rows[0][Campos.CodEntrada].ToString());
-                    this.Dias = Conversor.GetNumero(g.Rows[0][Campos.Dias]);
-                    this.Expirado = Conversor.GetNumero(g.Rows[0][Campos.Expirado]);
-                    this.PorExpirar = Conversor.GetNumero(g.Rows[0][Campos.PorrExpirar]);
-                    // Dates go through Conversor.GetDateTime. Their column names come from Campos,
-                    // where Expiracao maps to the DataVencimento constant.
-                    this.DataExpiracao = Conversor.GetDateTime(g.Rows[0][Campos.Expiracao]);
-                    this.DataFabrico = Conversor.GetDateTime(g.Rows[0][Campos.Fabrico]);
+                    this.Preencher(g.Rows[0]);
+                    // The stored flags date from the last write, so they are judged again for today.
+                    this.AvaliarValidade(DateTime.Today);
                     // A positive ciclo passes the same value on to Entrada.Get; zero leaves
                     // Entrada holding only its code.
                     if (ciclo > 0)
@@ -142,6 +137,94 @@
             }
         }
 
+        /// <summary>
+        /// Preencher os dados a partir de uma linha da tabela, sem o Codigo
+        /// </summary>
+        /// <param name="linha"></param>
+        private void Preencher(System.Data.DataRow linha)
+        {
+            this.Descricao = linha[Campos.Descricao].ToString();
+            // The entry code is turned into a string before conversion, so a DBNull cell
+            // becomes an empty string first.
+            this.Entrada.Codigo = Conversor.GetNumero(linha[Campos.CodEntrada].ToString());
+            this.Dias = Conversor.GetNumero(linha[Campos.Dias]);
+            this.Expirado = Conversor.GetNumero(linha[Campos.Expirado]);
+            this.PorExpirar = Conversor.GetNumero(linha[Campos.PorrExpirar]);
+            // Dates go through Conversor.GetDateTime. Their column names come from Campos,
+            // where Expiracao maps to the DataVencimento constant.
+            this.DataExpiracao = Conversor.GetDateTime(linha[Campos.Expiracao]);
+            this.DataFabrico = Conversor.GetDateTime(linha[Campos.Fabrico]);
+        }
+
+        #region Validade
+        /// <summary>
+        /// Avaliar Expirado e PorExpirar numa data, sem gravar
+        /// </summary>
+        /// <param name="referencia"></param>
+        /// <returns>true se algum dos estados mudou</returns>
+        public bool AvaliarValidade(DateTime referencia)
+        {
+            // Without an expiry date there is nothing to judge by, so the flags stay as they are.
+            if (this.DataExpiracao == default(DateTime)) { return false; }
+            // Whole days are compared, so the lot is still valid on its expiry day.
+            int Restantes = (this.DataExpiracao.Date - referencia.Date).Days;
+            int NovoExpirado = Restantes < 0 ? 1 : 0;
+            int NovoPorExpirar = (Restantes >= 0 && Restantes <= this.Dias) ? 1 : 0;
+            bool Mudou = this.Expirado != NovoExpirado || this.PorExpirar != NovoPorExpirar;
+            this.Expirado = NovoExpirado;
+            this.PorExpirar = NovoPorExpirar;
+            return Mudou;
+        }
+        /// <summary>
+        /// Lotes expirados numa data, do mais antigo ao mais recente
+        /// </summary>
+        public static List<StockEntradaLoteRentatix> ListarExpirados(DateTime referencia)
+        {
+            return Listar(referencia, lote => lote.Expirado == 1);
+        }
+        /// <summary>
+        /// Lotes por expirar numa data, do mais urgente ao menos urgente
+        /// </summary>
+        public static List<StockEntradaLoteRentatix> ListarPorExpirar(DateTime referencia)
+        {
+            return Listar(referencia, lote => lote.PorExpirar == 1);
+        }
+        /// <summary>
+        /// Lotes avaliados numa data e filtrados, por ordem de expiracao
+        /// </summary>
+        private static List<StockEntradaLoteRentatix> Listar(DateTime referencia, Predicate<StockEntradaLoteRentatix> filtro)
+        {
+            try
+            {
+                List<StockEntradaLoteRentatix> Lotes = Carregar();
+                foreach (StockEntradaLoteRentatix lote in Lotes) { lote.AvaliarValidade(referencia); }
+                Lotes = Lotes.FindAll(filtro);
+                Lotes.Sort((a, b) => a.DataExpiracao.CompareTo(b.DataExpiracao));
+                return Lotes;
+            }
+            catch (Exception Ex)
+            {
+                return new List<StockEntradaLoteRentatix>();
+            }
+        }
+        /// <summary>
+        /// Todos os lotes, com os estados tal como estão gravados
+        /// </summary>
+        private static List<StockEntradaLoteRentatix> Carregar()
+        {
+            // Exceptions are left to the callers, which each have their own failure result.
+            List<StockEntradaLoteRentatix> Lotes = new List<StockEntradaLoteRentatix>();
+            System.Data.DataTable g = ObteTo.Business.Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " >0");
+            foreach (System.Data.DataRow linha in g.Rows)
+            {
+                StockEntradaLoteRentatix lote = new StockEntradaLoteRentatix(linha[Campos.Codigo]);
+                lote.Preencher(linha);
+                Lotes.Add(lote);
+            }
+            return Lotes;
+        }
+        #endregion
+
         #region Modificação
         /// <summary>
         /// GetCampos
@@ -157,7 +240,7 @@
                 if (!string.IsNullOrEmpty(this.Descricao)) Campos.Add(Constante.Campo.Descricao);
                 if (this.Entrada.Codigo > 0) Campos.Add(Constante.Campo.CodEntrada);
                 // Dias is sent only when positive, so 0 days cannot be written. The two flags are
-                // sent whenever non-negative, so their default of 0 is always written.
+                // sent whenever non-negative, so without an expiry date their default of 0 is written.
                 if (this.Dias > 0) Campos.Add(Constante.Campo.DiaLote);
                 if (this.Expirado >= 0) Campos.Add(Constante.Campo.Expirado);
                 if (this.PorExpirar >= 0) Campos.Add(Constante.Campo.PorExpirar);
@@ -204,6 +287,8 @@
             if (this.Codigo > 0) { return this.Actualizar(); }
             try
             {
+                // With a known expiry date, the flags are those of today and not the caller's.
+                this.AvaliarValidade(DateTime.Today);
                 // Returns the connection's result; the new row's code is not read back into
                 // Codigo.
                 Resultado = ObteTo.Business.Motor.Conexao.Insert(Tabela, this.GetCampos(), this.GetValores());
@@ -223,8 +308,49 @@
             bool Resultado = false;
             try
             {
+                // As in Inserir, a known expiry date decides the flags.
+                this.AvaliarValidade(DateTime.Today);
                 // The row is targeted by this.Codigo, and any exception becomes false.
                 Resultado = ObteTo.Business.Motor.Conexao.Update(Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+            return Resultado;
+        }
+        /// <summary>
+        /// Gravar apenas Expirado e PorExpirar
+        /// </summary>
+        /// <returns></returns>
+        private bool GravarValidade()
+        {
+            try
+            {
+                List<string> Colunas = new List<string> { Campos.Expirado, Campos.PorrExpirar };
+                List<object> Valores = new List<object> { this.Expirado, this.PorExpirar };
+                return ObteTo.Business.Motor.Conexao.Update(Tabela, Colunas, Valores, this.Codigo);
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Actualizar na tabela os estados de validade de todos os lotes
+        /// </summary>
+        /// <param name="referencia"></param>
+        /// <returns>false se a leitura ou alguma gravação falhou</returns>
+        public static bool ActualizarValidades(DateTime referencia)
+        {
+            bool Resultado = true;
+            try
+            {
+                foreach (StockEntradaLoteRentatix lote in Carregar())
+                {
+                    // Only lots whose state changed are written; one failure does not stop the rest.
+                    if (lote.AvaliarValidade(referencia) && !lote.GravarValidade()) { Resultado = false; }
+                }
             }
             catch (Exception Ex)
             {
